On the Flaechen page, choosing the fragmentation option (the second answer of Oekosysteme_Mfa) opens the fragmentation table, but the explanation field that belongs to it, Zerschneidung_Erlaeuterung_Txt, stays disabled whatever the user picks. Nobody can enter an explanation there, although the habitat option opens both its table and its text. The explanation should become editable whenever the fragmentation option is selected and be disabled again when it is deselected. The other elements should react to the selection as they do today, and element IDs and page order must stay as they are.

The handler on Oekosysteme_Mfa.SelectedAnswers recomputes the enabled state of five elements whenever the selection changes. Four of them take their value from PossibleAnswers: Sab_Lebensraum and Lebensraum_Txt from index 0, Sab_Zerschneidung from index 1, Gebiet_Txt from index 2. The fifth, ZerschneidungErl_Txt, is assigned the literal false. It is also created with IsEnabled = false, so nothing on this page ever turns it on. The field is set up as a full input, with eight rows and a limit of 50000 characters, exactly like Lebensraum_Txt, yet the page never lets anyone use it.

Two selections show the gap. If only the second answer is selected, the flags at indices 0, 1 and 2 are false, true and false. Today that enables Sab_Zerschneidung alone and sets ZerschneidungErl_Txt to false; afterwards both are enabled and the other three stay disabled. If the first and third answers are selected, the flags are true, false and true. Sab_Lebensraum, Lebensraum_Txt and Gebiet_Txt are enabled both now and afterwards, and both fragmentation elements are disabled both now and afterwards. So the only result that differs is the explanation field while the second answer is selected.

The smallest fix would replace the literal with PossibleAnswers[1].IsSelected. That works, but it leaves the relation between an option and its elements spread over separate assignments, and that layout is what lets one element of a pair fall out of step with the other. I prefer to state the relation directly: one call per option, passing that option's flag and the elements that depend on it. A small private static helper, SetGroupEnabled, applies the flag to each element it receives. The table and its explanation then share one value and cannot diverge, and the long casts on every assignment shrink to a single one that fetches the answers.

I also want names for the three positions, because with bare indices the link between a number and its meaning lives only in a comment. Private constants are enough; no other class needs them. The values stay 0, 1 and 2, since the positions come from the order of the question's answers, which is probably filled in elsewhere. I keep the dependency on position rather than matching on answer text, because a text match would break as soon as someone rewords an answer.

Some things stay deliberately untouched. The handler still needs at least three possible answers and still throws if there are fewer, so I keep that remark in the comment. I do not run the update once in the constructor: the answers may well not be loaded at that point, and indexing would then fail. The elements already start disabled, so the initial state is right without it. The assignments also keep their present sequence, with the explanation set before its table, in case a setter has side effects. UmweltModel creates the page with new Flaechen(), and the parameterless constructor remains.

The explanation field is not marked mandatory where it is created, so opening it probably does not block anyone from completing the page, though the default of that setting should be checked in the base class. Assessments saved earlier with the second answer selected will probably show the field open and empty once they are loaded, which is what I want. It is also worth checking that the report rendering handles text in Zerschneidung_Erlaeuterung_Txt, since until now this page gave no way to enter any.

A test should fill Oekosysteme_Mfa with three answers, select only the second, and expect exactly ZerschneidungErl_Txt and Sab_Zerschneidung to be enabled. Deselecting it should disable both again. A second case with the first and third answers selected should enable the other three elements and leave the fragmentation pair disabled. Looking the elements up by ID in Children would also confirm that IDs and order have not moved.

@@ -2,7 +2,9 @@
  * Builds a questionnaire page that starts disabled. The page holds one multiple-selection question
  * and, after it, five dependent table and text elements, each created disabled. A handler on the
  * selection's SelectedAnswers turns those elements on or off from the IsSelected flags of the
- * first three PossibleAnswers. The locals captured by that handler are the same objects added to
+ * first three PossibleAnswers. Each of these options drives one group of elements: the first the
+ * habitat table and its text, the second the fragmentation explanation and its table, the third
+ * the area text. The locals captured by that handler are the same objects added to
  * Children, so a change to the selection updates the elements the page actually shows. The order
  * of the Children.Add calls is the order of the elements on the page.
  */
@@ -12,6 +14,12 @@
 {
     public class  Flaechen : Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.Page
     {
+        // Positions of the options in PossibleAnswers of Oekosysteme_Mfa. They depend on the order
+        // in which the answers of that question are listed.
+        private const int LebensraumOption = 0;
+        private const int ZerschneidungOption = 1;
+        private const int GebietOption = 2;
+
         public Flaechen()
         {  
             ID = "Flaechen";
@@ -29,6 +37,7 @@
             Children.Add(Lebensraum_Txt);
       
             //ZerschneidungQuestionElements
+            // The explanation stands before its table on the page; both follow the same option.
             var ZerschneidungErl_Txt = new Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.TextQuestionTextTop { ID = "Zerschneidung_Erlaeuterung_Txt" , IsEnabled = false, Rows = 8, MaxLength = 50000};
             Children.Add(ZerschneidungErl_Txt);
             // Of the two tables on this page, only this one shows its help.
@@ -39,19 +48,26 @@
             Children.Add(Gebiet_Txt);
 
             // The handler runs on every add or remove in SelectedAnswers and recomputes all flags
-            // from scratch. Option 0 enables the habitat table and its text, option 1 enables the
-            // fragmentation table, and option 2 enables the area text. For example, selecting
-            // options 0 and 2 enables three elements and leaves the fragmentation table disabled.
+            // from scratch, one group per option. For example, selecting options 0 and 2 enables
+            // three elements and leaves the fragmentation explanation and table disabled.
             // PossibleAnswers must hold at least three items, or indexing throws.
             Oekosysteme_Mfa.SelectedAnswers.CollectionChanged += delegate
             {
-                ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.Element) Sab_Lebensraum).IsEnabled = ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.SelectionQuestion<Lanvarex.Wfa.WfaModuleBase.Models.ListSelectItem>) Oekosysteme_Mfa).PossibleAnswers[0].IsSelected;
-                ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.Element)Lebensraum_Txt).IsEnabled = ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.SelectionQuestion<Lanvarex.Wfa.WfaModuleBase.Models.ListSelectItem>)Oekosysteme_Mfa).PossibleAnswers[0].IsSelected;
-                ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.Element)ZerschneidungErl_Txt).IsEnabled = false;
-                ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.Element)Sab_Zerschneidung).IsEnabled = ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.SelectionQuestion<Lanvarex.Wfa.WfaModuleBase.Models.ListSelectItem>)Oekosysteme_Mfa).PossibleAnswers[1].IsSelected;
-                ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.Element)Gebiet_Txt).IsEnabled = ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.SelectionQuestion<Lanvarex.Wfa.WfaModuleBase.Models.ListSelectItem>)Oekosysteme_Mfa).PossibleAnswers[2].IsSelected;
+                var answers = ((Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.SelectionQuestion<Lanvarex.Wfa.WfaModuleBase.Models.ListSelectItem>)Oekosysteme_Mfa).PossibleAnswers;
+                SetGroupEnabled(answers[LebensraumOption].IsSelected, Sab_Lebensraum, Lebensraum_Txt);
+                SetGroupEnabled(answers[ZerschneidungOption].IsSelected, ZerschneidungErl_Txt, Sab_Zerschneidung);
+                SetGroupEnabled(answers[GebietOption].IsSelected, Gebiet_Txt);
             };
 
+        }
+
+        // Gives all elements that depend on one option the same enabled state, in the given order.
+        private static void SetGroupEnabled(bool isEnabled, params Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire.Element[] elements)
+        {
+            foreach (var element in elements)
+            {
+                element.IsEnabled = isEnabled;
+            }
         }
 
 
